Sound effects can only be fully on or fully muted. There is no way to make them quieter, for example to match a volume setting in the game's options. Add a sound-effect volume level that applies to every sound the manager plays, including ones already pooled. It should default to today's full loudness.

The manager plays every effect through its own pool of AudioSource components. The only level control it exposes is Mute. That setter sets a bool and pushes the value onto each pooled source's mute flag. Nothing ever touches a source's volume, so every effect plays at the AudioSource default. A caller who wants quieter effects has to reach into the pooled sources itself, which it cannot do because m_Sources is private. The alternative is going through the global listener, but that also scales music and anything else in the scene.

I want a Volume property that mirrors Mute. Its value is stored in a field next to m_bMute, and its setter loops over m_Sources in the same way Mute does, so sources already playing or sitting idle pick up the new level at once. Sources are created lazily in PlayAudioClip when no idle one is found. That spot needs one more line so a freshly added source starts at the stored level instead of the default. Reused sources keep whatever volume the setter last gave them, so they need nothing extra. I prefer this over passing a volume to PlayOneShot or PlayAudioClip. Per-call volume would change every call signature, and it would not answer the real need, which is one global effects level.

The value is clamped with Mathf.Clamp01, since AudioSource volume is only meaningful between 0 and 1. The field starts at 1.0f, which matches the AudioSource default. Existing callers therefore hear exactly what they hear today until something sets Volume. Volume and Mute stay independent: muting does not change the stored level, and unmuting restores it.

For example, setting Volume to 0.5 while two sources are pooled sets both to 0.5. A third source created later by PlayAudioClip also starts at 0.5, where today it would start at 1. Setting Volume to 1.7 stores and applies 1.0. A test should check that the getter returns the clamped value and that a source created after the setter runs carries that volume.

@@ -14,6 +14,7 @@
 public class AudioManager : MonoBehaviour
 {
     private bool m_bMute = false;
+    private float m_fVolume = 1.0f;
     private List<AudioSource> m_Sources = new List<AudioSource>();
     /// <summary>
     /// Parallel to m_DelayedTimes: index i of both lists describes one pending sound, so entries
@@ -54,6 +55,21 @@
         }
     }
 
+    /// <summary>
+    /// Volume of all sound effects, clamped to 0..1; applied to pooled sources now and to any
+    /// source added later. Independent of Mute.
+    /// </summary>
+    public float Volume
+    {
+        get { return m_fVolume; }
+        set
+        {
+            m_fVolume = Mathf.Clamp01(value);
+            foreach (AudioSource source in m_Sources)
+                source.volume = m_fVolume;
+        }
+    }
+
     public void PlayOneShot(string name, float delay = 0.0f)
     {
         // Loads the clip by name from the Audio folder under Resources; an unknown name yields
@@ -87,6 +103,7 @@
         if (freeSource == null)
         {
             freeSource = gameObject.AddComponent<AudioSource>();
+            freeSource.volume = m_fVolume;
             m_Sources.Add(freeSource);
         }
         freeSource.clip = clip;
